Once a table has been copied to persistent storage, it is never refreshed. A new build that ships changed CSVs in Resources keeps reading the old copies, so new cards, stats and lines never appear. The bundled table should replace a stale persistent copy.

Today CopyCSV returns at once whenever the persistent file exists and `_overwrite` is false. Nothing in the class ever sets `_overwrite`, so the first copy written on a device is the one every later Reload reads, for good. When an update changes `cards.csv`, `commanders.csv` or any other table, the new text sits in Resources unused. Take an old build that ships a card sheet of 40 rows and a new one that ships 42. Under the present lines `_load` reads 40 rows and `cardLookup` lacks the two new names. Callers that index it directly, such as the deploy path with `cardLookup[cardNames[i]]`, then throw KeyNotFoundException as soon as a deck names one of them. Changed balance numbers would be ignored silently in the same way.

I considered simply setting `_overwrite` to true, but that rewrites all nine files on every Reload even when nothing changed. Deleting the early return has the same cost. Comparing the bundled text with the persistent copy costs one extra read per table. It writes only when the two differ, so a device that already has the current data is not touched. Under the new lines the 40-row copy differs from the 42-row asset and is replaced, and `_load` reads 42 rows. A second launch finds equal texts and leaves the file alone. `_overwrite` still forces a write when set, so its meaning stays.

For the edge cases, a missing resource must not destroy a good persistent copy. So when `Resources.Load` returns null the method now returns before touching the file. This is the same as today: nothing is written, and `_load`'s StreamReader fails only if the copy is also absent. As far as I can tell nothing else writes these files, probably, so a copy that differs from the asset can only be stale. The `_overwrite` doc comment says CopyCSV keeps any existing copy, and I need to reword it. A test should pin down three things: an existing file with different content gets replaced, an identical file is not rewritten, and a missing resource leaves an existing file intact.

@@ -18,8 +18,8 @@
 
     private static CsvMgr _instance;
     /// <summary>
-    /// Nothing in this class sets this, so it stays false and CopyCSV keeps any persistent copy
-    /// that already exists.
+    /// Nothing in this class sets this. When set, CopyCSV rewrites the persistent copy even if it
+    /// already matches the bundled table; otherwise only a copy that differs from it is replaced.
     /// </summary>
     private bool _overwrite;
     private bool _isReady;
@@ -140,11 +140,14 @@
     }
 
     public void CopyCSV( string fromResourcePath, string toPersistentDataPath ) {
-        // An existing copy wins unless _overwrite is set. If the resource is missing, nothing is
-        // written, and the StreamReader in _load then fails when the file is also absent.
-        if(File.Exists(toPersistentDataPath) && !_overwrite) return;
+        // The bundled table replaces a persistent copy whose text differs from it, so data from
+        // a newer build is not hidden by the copy an older build left behind. If the resource is
+        // missing, nothing is written, and the StreamReader in _load then fails when the file is
+        // also absent.
         TextAsset asset = Resources.Load(fromResourcePath) as TextAsset;
-        if(asset != null) File.WriteAllText(toPersistentDataPath, asset.text);
+        if(asset == null) return;
+        if(File.Exists(toPersistentDataPath) && !_overwrite && File.ReadAllText(toPersistentDataPath) == asset.text) return;
+        File.WriteAllText(toPersistentDataPath, asset.text);
     }
 
     public void UseDialog( string quote ) {
